A locator can bring in a second table through a table name and a join condition, but validation never looks at either. A locator with only one of the two passes as valid, and the mistake only surfaces once the SQL statement is built from it. Validation, both the throwing and the collecting kind, should report a half-configured join and name the missing part. Callers should also be able to create a locator together with its join, set the join in one step with half a join refused, and ask whether a complete join is configured. Locators without a join, or with a complete one, must validate as they do today.

The second-table settings are plain auto-properties that any caller can fill in any order. SecondTableJOINNAME and SecondTableJOINON carry the same comment: each is used by the SQL connection class and inserted into the SQL statement. Nothing in the comments or the code says that they belong together, although a joined table without a condition, or a condition without a table, is of little use in a statement.

The cause of the gap is easy to see in the two validation entry points. Validate() and EvalValidate() each spell out the same five names: Shortcut1, Shortcut2, SqlQuery, DataType and SecondTableAppendWHERE. The two join properties are in neither list, and the per-property switch ends with the case for SecondTableAppendWHERE. So the class checks one second-table setting, the placeholder in the appended WHERE text, and stays silent on the join itself.

Take a locator with Shortcut1 "A", no second shortcut, the query "SELECT 1", the data type String, SecondTableJOINNAME "Bins" and SecondTableJOINON null. Today Validate() walks its five names, finds nothing wrong and returns. Whoever configured the locator believes it is fine, and the error probably shows up much later as a broken statement, far from the place where the condition was forgotten.

The rule I want is symmetric: both halves are set, or both are empty. I express it once, in a small static helper that receives a property name, that property's value and the value of its counterpart. It throws only if the value is empty while the counterpart is not. The switch calls it twice with the roles swapped, so the exception always carries the name of the half that is missing and not of the half that is present.

With that, the example above behaves differently. The case for SecondTableJOINNAME sees "Bins" and passes; the case for SecondTableJOINON sees null next to "Bins" and throws a ValidationNullException for SecondTableJOINON. In the reverse situation, a condition "Bins.Id = T.BinId" without a table, the first of the two cases throws and names SecondTableJOINNAME. With both null, or both filled, neither case throws.

I use ValidationNullException because the fault really is a missing value, and because it needs only the property name. A ValidationException with its own text, like the one for the WHERE placeholder, would need a new resource string for a message that says no more than that the field is empty.

Adding two more names to each of the two hand-written lists would work, but that duplication is exactly where a rule can be registered in one path and forgotten in the other. I prefer one ordered array that both methods walk. The five existing names keep their order and the join names go to the end. That matters for the throwing variant, which stops at the first failure: a locator that fails today still fails on the same property with the same exception, even if its join is also incomplete.

A second example shows this. If SecondTableAppendWHERE is "Active = 1" and the join has a table but no condition, Validate() reports the missing {0} placeholder today and goes on doing so. The collecting EvalValidate() goes through every name, so there I expect two entries, one for SecondTableAppendWHERE and one for SecondTableJOINON. This assumes that the EvalValidate(results, name) helper runs the per-property validation and stores what it throws, which is probably how it treats the existing names.

The per-property method calls base.Validate(propertyName) before the switch, so the two join names now reach the base class as well. They are ordinary properties without a metadata attribute, but so is SecondTableAppendWHERE, which already takes that route. I therefore expect the base class to accept them in the same way, and a test on a complete join confirms it at once.

Validation alone finds the mistake late, so I also want a way not to make it. SetSecondTableJoin takes both halves, applies the same helper to the arguments and only then assigns. If one half is missing it throws before touching either property, so a refused call leaves the previous join intact. Passing null for both removes the join. A constructor overload chains to the existing four-argument constructor and then calls this method, which makes the complete locator a single expression. The existing constructor and the public setters keep working as they are.

I considered putting the check into the setters of the two properties. That cannot work: they are assigned one after the other, so the first assignment would always look like half a join and every caller that sets them individually would break. Making them accept intermediate states and leaving the judgement to validation is the compatible choice.

HasSecondTableJoin answers whether both halves are filled. It is a read-only property without a metadata attribute, like the second-table settings next to it, so it should not take part in what the container stores. I use string.IsNullOrEmpty throughout, as the WHERE check does; a text of blanks therefore counts as filled. Being stricter only for the join would make two neighbouring rules disagree about what empty means.

I deliberately do not tie the other second-table settings to the join. An appended WHERE text or a replaced SELECT may make sense for a locator that joins nothing, and their comments do not say otherwise. The one assumption I do make is that no configuration puts the whole join, condition included, into SecondTableJOINNAME; that still has to be checked against the SQL connection class, since such a locator would now be reported. The parent data class only creates an empty Locators set on demand, and that set stays as it is.

Tests should pin down the four combinations of empty and filled halves, in both Validate() and EvalValidate(), including the property name that is reported. They should also fix the order, with a missing placeholder winning over half a join in the throwing variant. For SetSecondTableJoin, the interesting case is a refused call after a successful one: both properties must still hold the earlier values and HasSecondTableJoin must still be true. The new constructor needs one complete join, one half join that throws, and one call with two nulls that yields a locator without a join.

@@ -10,6 +10,20 @@
 	[MetadataType]
 	public class Locator : MetadataElement
 	{
+		/// <summary>
+		/// All properties with a validation rule, in the order in which they are checked. Validate()
+		/// stops at the first failure, so the order decides which problem is reported.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = {
+			"Shortcut1",
+			"Shortcut2",
+			"SqlQuery",
+			"DataType",
+			"SecondTableAppendWHERE",
+			"SecondTableJOINNAME",
+			"SecondTableJOINON"
+		};
+
 		public Locator()
 			: this(0, 0) { }
 
@@ -31,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Creates a locator together with the join to its second table. Table and condition must
+		/// both be given or both be empty, see SetSecondTableJoin.
+		/// </summary>
+		public Locator(string shortcut1, string shortcut2, string sqlQuery, Enumerations.DataTypeSimple dataType,
+			string secondTableJoinName, string secondTableJoinOn)
+			: this(shortcut1, shortcut2, sqlQuery, dataType) {
+			SetSecondTableJoin(secondTableJoinName, secondTableJoinOn);
+		}
+
+		/// <summary>
 		/// Both shortcuts and the query raise the key-changed notification when set, while DataType
 		/// does not.
 		/// </summary>
@@ -79,16 +103,19 @@
 
 		/// <summary>
 		/// Wird nur von der McSqlConnectionClass verwendet. Es wird in die SQL-Anweisung eingesetzt
+		/// Nur zusammen mit SecondTableJOINON gültig: entweder sind beide gesetzt oder beide leer.
 		/// </summary>
 		public string SecondTableJOINNAME { get; set; }
 
 		/// <summary>
 		/// Wird nur von der McSqlConnectionClass verwendet. Es wird in die SQL-Anweisung eingesetzt
+		/// Nur zusammen mit SecondTableJOINNAME gültig: entweder sind beide gesetzt oder beide leer.
 		/// </summary>
 		public string SecondTableJOINON { get; set; }
 
 		/// <summary>
 		/// Wird nur von der McSqlConnectionClass verwendet. Es wird angehängt.
+		/// Wenn gesetzt, muss der Platzhalter {0} enthalten sein. Ein JOIN ist dafür nicht vorgeschrieben.
 		/// </summary>
 		public string SecondTableAppendWHERE { get; set; }
 
@@ -107,6 +134,30 @@
 		/// Wird nur von der McSqlConnectionClass verwendet. Es wird in die SQL-Anweisung direkt eingesetzt 
 		/// </summary>
 		public string SecondTableReplaceSELECT { get; set; }
+
+		/// <summary>
+		/// True when a complete join is configured, that is when both the table and the join
+		/// condition are set. Half a join counts as none here and is reported by the validation.
+		/// </summary>
+		public bool HasSecondTableJoin {
+			get {
+				return !string.IsNullOrEmpty(SecondTableJOINNAME) && !string.IsNullOrEmpty(SecondTableJOINON);
+			}
+		}
+
+		/// <summary>
+		/// Sets table and condition of the second-table join in one step. Two empty values remove
+		/// the join. If only one of them is given, a ValidationNullException names the missing
+		/// property and the current join stays as it is.
+		/// </summary>
+		public void SetSecondTableJoin(string joinName, string joinOn) {
+			// Check both halves before the first assignment, so a refused call changes nothing.
+			ValidateJoinPart("SecondTableJOINNAME", joinName, joinOn);
+			ValidateJoinPart("SecondTableJOINON", joinOn, joinName);
+
+			SecondTableJOINNAME = joinName;
+			SecondTableJOINON = joinOn;
+		}
 
 
 		/// <summary>
@@ -130,28 +181,25 @@
 		}
 
 		public override void Validate() {
-			Validate("Shortcut1");
-			Validate("Shortcut2");
-			Validate("SqlQuery");
-			Validate("DataType");
-			Validate("SecondTableAppendWHERE");
+			foreach (string propertyName in ValidatedProperties) {
+				Validate(propertyName);
+			}
 		}
 
 		public override SortedList<string, ValidationException> EvalValidate() {
 
 			SortedList<string, ValidationException> results = base.EvalValidate();
-			EvalValidate(results, "Shortcut1");
-			EvalValidate(results, "Shortcut2");
-			EvalValidate(results, "SqlQuery");
-			EvalValidate(results, "DataType");
-			EvalValidate(results, "SecondTableAppendWHERE");
+			foreach (string propertyName in ValidatedProperties) {
+				EvalValidate(results, propertyName);
+			}
 
 			return results;
 		}
 
 		/// <summary>
 		/// Shortcut1 is required and limited by a length of 2, Shortcut2 by a length of 1, and the
-		/// query must be present.
+		/// query must be present. Table and condition of the second-table join must both be set or
+		/// both be empty; the missing half is the one that is reported.
 		/// </summary>
 		public override void Validate(string propertyName) {
 			base.Validate(propertyName);
@@ -177,7 +225,26 @@
 					if (!string.IsNullOrEmpty(SecondTableAppendWHERE) && SecondTableAppendWHERE.IndexOf("{0}") == -1)
 						throw new ValidationException(propertyName, SecondTableAppendWHERE, Resources.WhereClauseMustContainPlaceholder);
 					break;
-			}
+				case "SecondTableJOINNAME":
+					// A join condition without a table cannot be placed in the statement.
+					ValidateJoinPart(propertyName, SecondTableJOINNAME, SecondTableJOINON);
+					break;
+				case "SecondTableJOINON":
+					// A joined table needs the condition that links it to the first one.
+					ValidateJoinPart(propertyName, SecondTableJOINON, SecondTableJOINNAME);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports one half of the second-table join as missing when only its counterpart is set.
+		/// </summary>
+		/// <param name="propertyName">Property that is checked and named in the exception</param>
+		/// <param name="value">Value of the checked property</param>
+		/// <param name="counterpart">Value of the other half of the join</param>
+		private static void ValidateJoinPart(string propertyName, string value, string counterpart) {
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(counterpart))
+				throw new ValidationNullException(propertyName);
 		}
 	}
 
